The mail service only splits the To and CC lists on semicolons. A list that uses commas, or has a space after a semicolon before the end of the list, fails with an address format error instead of sending. Both separators and surrounding whitespace should be accepted.

The nine-argument SendMail splits To and CC with Split(';'). Each piece is added as a MailAddress, skipping only entries that are exactly "" or null. People often type comma-separated lists or leave a space after the last semicolon. In those cases one of the pieces is not a single clean address. MailAddress then rejects it, and that happens before the try block, so the send aborts. Many pages in the program feed this service recipient strings built from user or team data. The five-argument overload is the common path and goes through the same splitting, so this affects nearly every mail the application sends.

The least intrusive approach is to keep both existing loops as they are, with a few changes. They should split on one shared array of separators, a semicolon and a comma. They should also compare and add the trimmed entry. I prefer a single static readonly field over repeating the array literal in both Split calls, because To and CC then cannot drift apart. I am not adding a separate helper method. The loops are short, and the skip-blank behaviour is already expressed there.

Here is one example. Take a To value of two addresses followed by "; ". Today it splits into three entries, the last being " ". That entry is not equal to "", so MailAddress(" ") is constructed and throws, and no mail goes out. With the change, the trimmed last entry is "" and is skipped, so two recipients are added. A second example is a To value of two addresses joined by ", ". Today this is one entry containing a comma, and MailAddress rejects it. Afterwards it becomes two trimmed entries and two recipients. The empty CC string from the five-argument overload still yields a single blank entry and adds nothing.

One edge case needs care: a display name that itself contains a comma, written as a quoted name before an angle-bracketed address, would now be split apart. Callers probably pass bare addresses, so I accept that. A null To or CC still fails at Split as it does today. A test should check comma lists, mixed separators, whitespace-only entries, and that an empty CC adds no recipients.

@@ -26,6 +26,10 @@
     [ToolboxItem(false)]
     public class MailService : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Characters that separate addresses in the To and CC lists.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = new char[] { ';', ',' };
 
         /// <summary>
         /// Returns true after a successful send and throws otherwise, so it never returns false.
@@ -43,24 +47,25 @@
                 System.Net.Mail.MailMessage mailMessage = new System.Net.Mail.MailMessage();
 
                 mailMessage.From = new System.Net.Mail.MailAddress(From, FromName); 
-                // Empty entries from the split are skipped. Two addresses with a trailing
-                // semicolon split into three entries, and only two are added.
-                string[] tos = To.Split(';');
+                // Addresses may be separated by semicolons or commas. Entries are trimmed and blank
+                // ones are skipped, so two addresses followed by "; " split into three entries and
+                // only two are added.
+                string[] tos = To.Split(RecipientSeparators);
                 foreach (string to in tos)
                 {
-                    if (to != "" && to != null)
+                    if (to != null && to.Trim() != "")
                     {
-                    mailMessage.To.Add(new System.Net.Mail.MailAddress(to));
+                    mailMessage.To.Add(new System.Net.Mail.MailAddress(to.Trim()));
                     }
                 }
                 // The five-argument overload passes "" here, which splits into one empty entry and
                 // adds no CC.
-                string[] CCs = CC.Split(';');
+                string[] CCs = CC.Split(RecipientSeparators);
                 foreach (string cc in CCs)
                 {
-                    if (cc != "" && cc != null)
+                    if (cc != null && cc.Trim() != "")
                     {
-                        mailMessage.CC.Add(new System.Net.Mail.MailAddress(cc));
+                        mailMessage.CC.Add(new System.Net.Mail.MailAddress(cc.Trim()));
                     }
                 }
                 mailMessage.Subject = Subject;
